When a user list is refreshed while a picture is still being fetched in the background, the result can land on whichever user now occupies that row, so one person's picture appears beside another's name. Requests made while a fetch is busy are simply lost, and drawing can stall while a picture file loads. Pictures must always stay with the user they were requested for, recent requests made during a fetch should be served without being asked for again, and loading should not hold up the list. Announcing completion once for a group of pictures is fine.

The background work in this class is tied to a row position. GetThubnailOfUser hands rowIndex to DoAsyncFetch, and Fetch passes fetchingForRowIndex first to QueryForThumbnailPath and then to LoadThumbnailIntoCache. Each of those reads or writes the row at that index at different moments, with a database query and a picture load in between. A position is only meaningful while the rows stay put, and Refresh exists precisely to replace them.

Suppose row 3 holds user 41 when the fetch starts, and the query for 41 finds "a.jpg". While that query runs, the list is refreshed and row 3 becomes user 77. Under the present lines SetFieldValue writes "a.jpg" into row 3, which is now 77. LoadThumbnailIntoCache then reads the ID from row 3, gets 77, and caches the picture with ParentID 77. From then on the cache lookup for 77 returns the picture of 41.

The existing locks do not prevent this. They make each single read or write consistent, but nothing connects the row seen before the query with the row seen after it. Refresh does not take the lock at all, so the reload can also fall between two steps that look protected. The form changes the letter group and calls Refresh on the same list it draws from, so this sequence is an ordinary one.

The second gap is the early return on IsBusyFetching. If users 7 and 8 are drawn together and 7 starts the fetch, the request for 8 is discarded. If 7 turns out to have no picture, Fetch returns before FetchComplete, so nothing announces that it is time to ask again. User 8 then stays without a picture until something else happens to redraw the list, even though a picture file exists.

The third problem is the lock around the load. LoadThumbnailIntoCache calls smallPicture.GetPicture inside lock (this), next to a comment saying the operation can be slow. GetThubnailOfUser takes the same lock to read its row, so a drawing thread waits for the file anyway. That defeats the purpose of loading in the background.

All three come down to what a request is. I make it a user ID, held in a small queue, and let one background run work through that queue. A row is looked up by ID only at the moment its PictureFilename is read or written, inside the lock. With the earlier example, the result for 41 is written to the row of 41 wherever it now is, or to no row if 41 has gone, and the cached picture carries ParentID 41. User 77 is never touched.

I consider the smaller remedy of remembering the ID next to the row index and throwing the result away when they no longer match. It stops the wrong face appearing, but it wastes a finished load and leaves the lost requests as they are. Keying everything on the ID is hardly more code, and the cache already searches by ParentID, so it fits how the class identifies a picture.

The queue needs a limit, because scrolling through a long list could otherwise leave a long backlog of rows nobody is looking at. I use Constants.VALUE_MAXCACHE for it, since loading far more pictures than the cache keeps is wasted effort. When the queue is full, the oldest waiting user gives way to the newest. A user already waiting is not added twice. A dropped user simply asks again the next time the row is drawn.

Trimming has to follow. At present at most one picture is removed each time a fetch starts, which is enough when a fetch adds at most one. A run can now add several, so I trim down to the limit on every miss instead. I keep this in GetThubnailOfUser rather than moving it to the background run, because the caller may still be drawing an image it has just received, and Remove probably releases it. The cache may therefore exceed the limit for a while during a run, until the next miss.

Ending a run needs care. Taking the next user and resetting fetchingForRowIndex to -1 happen under one lock, so a request is either queued before the run sees an empty queue, or arrives after the reset. If IsBusyFetching follows that field, as it probably does, the late request starts its own run. If it depends on something else, the request stays queued and the next run picks it up, which is still better than losing it.

Completion is announced once, after the queue is empty and after the reset, provided at least one file name led to a load. The alternative is to call FetchComplete after every picture, but it is called today only once fetchingForRowIndex is back at -1, and I do not want to signal from the middle of a run without knowing the base class tolerates it. The cost is that the first picture of a group may be announced later than now, although any redraw in the meantime finds it in the cache.

Refresh takes the lock around the reload and clears the queue there, because the waiting IDs belong to the old filter and the new rows ask for themselves. This relies on base.Refresh not waiting for the running fetch, which still has to be checked, since such a wait would block both sides. FetchComplete is called outside the lock for the same kind of reason: a handler may well hand over to the drawing thread.

Dispose matters more than before, since a run can have several users ahead of it. It clears the queue and disposes the cache under the lock, and the background code checks disposed before touching rows or cache. A load already in progress finishes, but its result is dropped and no completion is announced. Because the load now runs outside the lock, closing the list does not have to wait for the file either.

Tests should pin down the reload case first: start a fetch for user 41, refresh so the row belongs to 77, let the query finish, and check that 77 has neither the file name nor a cached picture from 41. A second case draws 7 without a picture and 8 with one, then expects a single completion and a picture for 8 on the next request. Others should cover a missing picture still marking its row "null", a full queue dropping its oldest entry, and a dispose during a load leaving the cache alone.

@@ -2,10 +2,12 @@
  * Keeps a user list loaded through the base data object, filtered by two initial-letter groups and
  * an inactive flag that are sent as query parameters on Open and Refresh. Two columns are added
  * after the query and filled per row on demand: FullName on first request, and PictureFilename by
- * a background fetch. A thumbnail request that misses the cache starts one asynchronous fetch.
- * That fetch looks up the file name, loads the picture into a small cache, and marks rows with no
- * picture as "null" so they are not looked up again. Row fields are read and written under a lock
- * on the list while this work runs.
+ * a background fetch. A thumbnail request that misses the cache is queued by user ID, and one
+ * asynchronous fetch at a time works through the queue. For each user it looks up the file name,
+ * loads the picture into a small cache, and marks rows with no picture as "null" so they are not
+ * looked up again. Rows are found again by user ID before each access, because a Refresh may move
+ * them. Row fields are read and written under a lock on the list, but pictures are loaded outside
+ * it.
  */
 using System;
 using System.ServiceProcess;
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// Holds loaded small thumbnails matched by the user ID stored as each picture's ParentID;
-        /// it is trimmed in GetThubnailOfUser by dropping the entry at index 0.
+        /// it is trimmed in GetThubnailOfUser by dropping entries from index 0.
         /// </summary>
         private PictureList cacheOfUserThumbnails;
+
+        /// <summary>
+        /// Holds the IDs of users whose thumbnails are waiting for the background fetch, oldest
+        /// first; it is only used under the lock on the list.
+        /// </summary>
+        private Queue<int> pendingUserIDs;
 
         public UserList()
             : base()
@@ -65,6 +73,7 @@
             SecondAlphaGroup  = "" ;
             SortField         = "LastName";
             ShowInactive      = false;
+            pendingUserIDs        = new Queue<int>();
             cacheOfUserThumbnails = new PictureList();
 
             cacheOfUserThumbnails.Initialize(-1, Picture.PictureTypes.Artist, Picture.ThumbnailSizes.Small);
@@ -83,7 +92,12 @@
 
             if (isDisposing)
             {
-                if (cacheOfUserThumbnails != null) cacheOfUserThumbnails.Dispose();
+                // With no user left waiting, a running fetch stops after its current picture.
+                lock (this)
+                {
+                    pendingUserIDs.Clear();
+                    if (cacheOfUserThumbnails != null) cacheOfUserThumbnails.Dispose();
+                }
             }
 
             base.Dispose(isDisposing);
@@ -117,7 +131,15 @@
             AddParameter("@AlphaFilter2", SecondAlphaGroup + "%");
             AddParameter("@ShowInactive", ShowInactive);
 
-            return base.Refresh();
+            // The reload holds the lock, so a running fetch never looks for its user among
+            // half-loaded rows. Requests made for the old rows are dropped; the new rows ask for
+            // their own pictures.
+            lock (this)
+            {
+                pendingUserIDs.Clear();
+
+                return base.Refresh();
+            }
         }
 
         public bool Remove(int ID)
@@ -207,64 +229,93 @@
             if (thumbnailPath == "null") return null;
 
             //First, see if we have the image in the cache. If so, return it.
-            int indexOfCachedItem = cacheOfUserThumbnails.GetIndexByParentID(userID);
             // The cache is searched by user ID rather than row index, so a cached picture is still
             // found after the rows are reordered.
-            if (indexOfCachedItem != -1)
-                return cacheOfUserThumbnails[indexOfCachedItem].GetPicture();
-
-            //if not in the cache, then get it.
-            if (IsBusyFetching) return null;
-            // Only one background fetch runs at a time. While one is busy, or right after one
-            // starts, the method returns null, and the caller must ask again to get the picture
-            // once it is cached.
-            DoAsyncFetch(rowIndex);
-
-            // Keeps the cache bounded: once it holds more than 20 pictures, the one at index 0 is
-            // dropped each time a new fetch starts.
-            lock (this)
-            {
-                if (cacheOfUserThumbnails.Count > Constants.VALUE_MAXCACHE)
+            lock (this)
+            {
+                int indexOfCachedItem = cacheOfUserThumbnails.GetIndexByParentID(userID);
+                if (indexOfCachedItem != -1)
+                    return cacheOfUserThumbnails[indexOfCachedItem].GetPicture();
+
+                //if not in the cache, then queue the user for the background fetch.
+                if (!pendingUserIDs.Contains(userID))
+                {
+                    // No more users wait than the cache can keep; the oldest request gives way,
+                    // as its row is the most likely to have been scrolled out of view.
+                    if (pendingUserIDs.Count >= Constants.VALUE_MAXCACHE)
+                        pendingUserIDs.Dequeue();
+
+                    pendingUserIDs.Enqueue(userID);
+                }
+
+                // Keeps the cache bounded: a fetch may have added several pictures, so each miss
+                // drops entries from index 0 until the limit is met again.
+                for (int cached = cacheOfUserThumbnails.Count; cached > Constants.VALUE_MAXCACHE; cached--)
                     cacheOfUserThumbnails.Remove(cacheOfUserThumbnails[0]);
             }
 
+            // Only one background fetch runs at a time, and a busy one also serves the users
+            // queued meanwhile. The method returns null here, and the caller gets the picture by
+            // asking again once it is cached.
+            if (!IsBusyFetching)
+                DoAsyncFetch(rowIndex);
+
             return null;
         }
 
         public override void Fetch()
         {
-            // A value of -1 means no row is waiting. It is reset to -1 on every exit below, so the
-            // next request can start.
+            // A value of -1 means no fetch was asked for. The row index only starts the run; the
+            // users to serve come from the queue.
             if (fetchingForRowIndex == -1) return;
 
+            bool pictureHandled = false;
+            int userID;
+
+            while (TakeNextPendingUser(out userID))
+            {
+                string thumbnailPath = QueryForThumbnailPath(userID);
+                if (thumbnailPath == "null" || thumbnailPath == string.Empty)
+                    continue;
+
+                LoadThumbnailIntoCache(userID, thumbnailPath);
+                pictureHandled = true;
+            }
+
+            // Completion is signalled once per run, outside the lock, and only when at least one
+            // user had a picture file to load.
+            if (pictureHandled && !disposed)
+                FetchComplete();
+        }
+
+        private bool TakeNextPendingUser(out int userID)
+        {
+            // The empty check and the reset to -1 share one lock, so a request is either seen by
+            // this run or made after the reset, when a new fetch can start.
+            lock (this)
+            {
+                if (pendingUserIDs.Count > 0)
+                {
+                    userID = pendingUserIDs.Dequeue();
+                    return true;
+                }
+
+                userID = -1;
+                fetchingForRowIndex = -1;
+                return false;
+            }
+        }
+
+        private string QueryForThumbnailPath(int userID)
+        {
             string thumbnailPath = "";
-
-            thumbnailPath = QueryForThumbnailPath(fetchingForRowIndex);
-            if (thumbnailPath == "null" || thumbnailPath == string.Empty)
-            {
-                fetchingForRowIndex = -1;
-                return;
-            }
-
-            LoadThumbnailIntoCache(fetchingForRowIndex, thumbnailPath);
-
-            fetchingForRowIndex = -1;
-
-            // Completion is only signalled when a picture was looked up and loaded; a row with no
-            // picture returns before this.
-            FetchComplete();
-        }
-
-        private string QueryForThumbnailPath(int rowIndex)
-        {
-            if (rowIndex >= this.Count) return "";
-
-            string thumbnailPath = "";
-            // The row is read under the same lock as the writes below and in
-            // LoadThumbnailIntoCache, because the list may have been reloaded or updated while
-            // this fetch ran.
-            lock (this)
-            {
+            // The row is looked up by user ID under the lock, because the list may have been
+            // reloaded since the request was made. A user no longer listed needs no picture.
+            lock (this)
+            {
+                int rowIndex = FindRowOfUser(userID);
+                if (rowIndex == -1) return "";
+
                 //Check the user list again to see if anyone query'd
                 //the db and updated the users listing since we began.
                 thumbnailPath = GetFieldAsString(rowIndex, "PictureFilename");
@@ -279,7 +330,7 @@
 
                 try
                 {
-                    pictureData.AddParameter("@ParentID", GetFieldAsInt(rowIndex, "ID"));
+                    pictureData.AddParameter("@ParentID", userID);
                     pictureData.AddParameter("@Type", Picture.PictureTypes.User.ToString());
 
                     pictureData.Open("Picture_GetMainPictureByParentID");
@@ -288,20 +339,14 @@
 
                     // Writes the found file name back, or the "null" marker when there is no
                     // picture or its name is empty, so the database is not queried again for this
-                    // row.
-                    lock (this)
-                    {
-                        if (pictureData.Count > 0)
-                        {
-                            thumbnailPath = pictureData.GetFieldAsString("NameOfFile");
-                            if (thumbnailPath != string.Empty)
-                                SetFieldValue(rowIndex, "PictureFilename", thumbnailPath);
-                            else
-                                SetFieldValue(rowIndex, "PictureFilename", "null");
-                        }
-                        else
-                            SetFieldValue(rowIndex, "PictureFilename", "null");
-                    }
+                    // user.
+                    if (pictureData.Count > 0)
+                        thumbnailPath = pictureData.GetFieldAsString("NameOfFile");
+
+                    if (thumbnailPath != string.Empty)
+                        SetPictureFilenameOfUser(userID, thumbnailPath);
+                    else
+                        SetPictureFilenameOfUser(userID, "null");
 
                     return thumbnailPath;
                 }
@@ -314,35 +359,63 @@
                 return thumbnailPath;
         }
 
-        private void LoadThumbnailIntoCache(int rowIndex, string filename)
-        {
-            int ID = -1;
-
-            lock (this)
-            {
-                ID = GetFieldAsInt(rowIndex, "ID");
-                // The cache is checked again under the lock, because another fetch may already
-                // have added this user's picture.
-                if (cacheOfUserThumbnails.GetIndexByParentID(ID) == -1)
-                {
-                    Picture smallPicture = new Picture(filename);
-
-                    smallPicture.SizeOfThumbnail = cacheOfUserThumbnails.SizeOfThumbs;
-                    smallPicture.ParentID = GetFieldAsInt(rowIndex, "ID");
-
-                    smallPicture.GetPicture(); //This operation can be slow
-
-                    // A file that yields no thumbnail marks the row "null", so GetThubnailOfUser
-                    // stops asking for it.
-                    if (smallPicture.ThumbnailOfPicture != null)
-                    {
+        private void LoadThumbnailIntoCache(int userID, string filename)
+        {
+            // A user asked for again while the picture was loading is already cached by now.
+            lock (this)
+            {
+                if (disposed || cacheOfUserThumbnails.GetIndexByParentID(userID) != -1) return;
+            }
+
+            // The picture is loaded outside the lock, so the list can be drawn meanwhile.
+            Picture smallPicture = new Picture(filename);
+
+            smallPicture.SizeOfThumbnail = cacheOfUserThumbnails.SizeOfThumbs;
+            smallPicture.ParentID = userID;
+
+            smallPicture.GetPicture(); //This operation can be slow
+
+            lock (this)
+            {
+                // The list may have been disposed during the load, and its cache with it.
+                if (disposed) return;
+
+                // A file that yields no thumbnail marks the row "null", so GetThubnailOfUser
+                // stops asking for it.
+                if (smallPicture.ThumbnailOfPicture != null)
+                {
+                    if (cacheOfUserThumbnails.GetIndexByParentID(userID) == -1)
                         cacheOfUserThumbnails.Add(smallPicture);
-                        SetFieldValue(rowIndex, "PictureFilename", filename);
-                    }
-                    else
-                        SetFieldValue(rowIndex, "PictureFilename", "null");
-                }
-            }
+                    SetPictureFilenameOfUser(userID, filename);
+                }
+                else
+                    SetPictureFilenameOfUser(userID, "null");
+            }
+        }
+
+        private void SetPictureFilenameOfUser(int userID, string filename)
+        {
+            // Finding the row and writing to it share one lock, so the value cannot reach another
+            // user's row. Nothing is written when the user is no longer listed.
+            lock (this)
+            {
+                int rowIndex = FindRowOfUser(userID);
+                if (rowIndex != -1)
+                    SetFieldValue(rowIndex, "PictureFilename", filename);
+            }
+        }
+
+        private int FindRowOfUser(int userID)
+        {
+            // Must be called under the lock; the index is only valid until the lock is released.
+            if (disposed) return -1;
+
+            for (int row = 0; row < this.Count; row++)
+            {
+                if (GetFieldAsInt(row, "ID") == userID) return row;
+            }
+
+            return -1;
         }
     }
 
